Property values read back from the native layer arrive as text. Session ack modes can be turned back into their enum through ToCSCSMPEnum, but endpoint permissions, bind and endpoint entities, endpoint access types, discard behaviours and message ack modes cannot, although DoMarshal writes all of them. Callers would have to repeat the wire format by hand. Let ToCSCSMPEnum cover these six types too, reporting unknown or null text by logging an error and returning false with a null result. Also, a permission exactly one past the end of the text table throws today; it should get the same fallback text as any other out-of-range permission. All other outgoing text stays the same.

DoMarshal turns a property set into name and value strings for the native side, and it picks a text form by the type of each value. Two groups matter here. The bind entity, endpoint access type, discard behaviour, endpoint entity and message ack mode go out as their number, through a cast to int and an empty string. The endpoint permission goes out as an entry of EndpointPermissionToCSDKValues, picked by the numeric value of the enum.

The way back is only partly there. ToCSCSMPEnum exists for the session ack mode as the declared reverse of ToCCSMPString, and the same pairing serves the types whose text is a prefix plus the enum name. MAdapter already depends on it when it converts native values into typed ones. For the numeric group and the permission there is no counterpart, so code that receives such a text has to know that one enum is a number and another is a table entry.

That knowledge belongs next to the code that writes the text. If it is copied into a reader elsewhere, the two can drift apart without anything failing to compile. So I extend the existing overload family and do not invent a second naming scheme. The type of the out argument picks the overload, exactly as it does today, and the existing calls with a typed variable keep binding to the same methods because each new overload has a different enum type.

For the permission I take the table itself as the source for both directions. The outgoing lookup moves out of DoMarshal into a ToCCSMPString overload, which gives the permission the same pair of methods as the prefixed enums. The reverse finds the position of the text in that table with Array.IndexOf and casts the position to the enum. No second list of permission strings appears, so there is nothing to keep in step.

A dictionary built in a static initializer, like the authentication scheme map, is the other obvious choice. I pass on it here. It would read EndpointProperties while CustomMarshaller is being initialised, and a single bad table entry, such as a null, would then break the whole marshaller class and not just one lookup. The table is surely short, so a linear search costs little. If two entries ever share a text, the search gives the lower position, which is at least a fixed answer.

Moving that lookup brings out a flaw in its bound. The present check falls back to entry 0 when the value is negative or greater than Length, which lets a value equal to Length through. Suppose the table has five entries. A value of 6 satisfies 6 > 5 and gets entry 0, while a value of 5 does not satisfy 5 > 5, reaches the indexer at position 5 and throws IndexOutOfRangeException. The fallback is plainly meant for every value outside the table.

With the new check, index >= Length, both 5 and 6 give entry 0 in that same example, and 4 still gives the last entry. Negative values are treated as before. Only the single value at the boundary behaves differently, and what changes there is an exception turning into the text that its neighbours already get. I want this stated openly because it is the one visible difference on the outgoing side.

The five numeric enums share one rule, so they share one private generic helper, and each public overload only names its type. Writing the parse five times would invite five slightly different versions. Making the generic method itself public would be shorter still, but it would accept any struct, including the enums that travel as prefixed names, and would quietly apply the wrong format to them. Named overloads keep the set of accepted types exact.

Inside the helper, a text passes only if it parses as an integer and the number is a declared member of the enum. The second test matters because casting an arbitrary int to an enum never fails in C#. For a text of "9999", assuming no such member exists, a bare cast would hand back a value that no switch expects, whereas the helper logs an error, sets the result to null and returns false. If 1 is a declared member of MessageAckMode, "1" gives that member and true. Passing an int to Enum.IsDefined is safe for these types, since DoMarshal already unboxes them straight to int, which only works when int is the underlying type.

Parsing uses the invariant culture and allows nothing but a leading sign. The native layer does not follow the thread culture, so the reading side should not either. A text such as "1,000" or " 1" is refused, because DoMarshal never produces it. Leading zeros and a plus sign do get through, which is harmless because the number they stand for is still unambiguous. This calls for the System.Globalization import.

Null needs a decision. The ack mode overload throws ArgumentNullException from ContainsKey, and I leave that as it is, because changing it would alter what present callers get. For the new overloads I treat null as just another unknown text, since a missing native value is an ordinary case for a method that already reports failure through its return value. The permission overload checks for null explicitly, so that a null entry in the table could never count as a match. The comment on the ack mode overload should say that the others differ.

On the outgoing side the numeric branch stays as it is, apart from a comment pointing at the way back. The permission branch shrinks to one call, in the same form as the ack mode branch after it. The summary on DoMarshal also gains a sentence saying that these enum texts can be turned back, so that whoever adds another special form there remembers the reverse. Booleans are left out, since they are not enums and the gap is about enum types.

One limit is worth keeping in mind. An out-of-range permission is written as entry 0, so reading that text back gives the permission at position 0 and not the odd value that went in. That loss already happens on the way out and cannot be undone from the text. The reverse also checks that the position is a declared member, so a table longer than the enum does not yield an undeclared permission.

Tests should walk every declared member of the six enums, produce the outgoing text, convert it back and expect the same member. For the permission this also shows whether the table holds a distinct text for each member, which still has to be checked. Beyond that I would pin the boundary with a permission cast from the table length, expecting entry 0, and feed null, an empty string, a word and an undeclared number to the new overloads, expecting false and a null result. One last case should confirm that a null still throws for the session ack mode.

@@ -3,6 +3,7 @@
 using BrireRen.Talvovio.Utils.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BrireRen.Talvovio.Messaging.Native.Interop
@@ -307,7 +308,8 @@
 
         /// <summary>
         /// Reverse of ToCCSMPString. An unknown string logs an error and returns false with a null
-        /// result. A null string makes ContainsKey throw ArgumentNullException.
+        /// result. A null string makes ContainsKey throw ArgumentNullException. The overloads that
+        /// do not look up a map (endpoint permission and the numeric enums) treat null as unknown.
         /// </summary>
         public static bool ToCSCSMPEnum(String AckEventModeStr, out SessionProperties.AckMode? ackMode)
         {
@@ -359,6 +361,47 @@
         public static String ToCCSMPString(SessionProperties.GuaranteedDeliveryReconnectFailAction gdReconnectFailAction)
         {
             return GDRECONNECTFAILACTION_PREFIX + gdReconnectFailAction.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of ToCCSMPString for endpoint permissions. The position of the text in
+        /// EndpointPermissionToCSDKValues is the numeric value of the enum. Unknown or null text
+        /// logs an error and returns false with a null result.
+        /// </summary>
+        public static bool ToCSCSMPEnum(String endpointPermissionStr, out EndpointProperties.EndpointPermission? endpointPermission)
+        {
+            int index = -1;
+            if (endpointPermissionStr != null)
+            {
+                index = Array.IndexOf(EndpointProperties.EndpointPermissionToCSDKValues, endpointPermissionStr);
+            }
+
+            // A table entry without a matching enum member is refused as well.
+            if (index < 0 || !Enum.IsDefined(typeof(EndpointProperties.EndpointPermission), index))
+            {
+                if (logger.IsErrorEnabled)
+                {
+                    logger.Error(String.Format("Failed to Convert {0} to a valid EndpointProperties.EndpointPermission enum", endpointPermissionStr));
+                }
+                endpointPermission = null;
+                return false;
+            }
+            endpointPermission = (EndpointProperties.EndpointPermission)index;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the text from EndpointPermissionToCSDKValues by numeric value. Any value outside
+        /// the table gives the entry at index 0.
+        /// </summary>
+        public static String ToCCSMPString(EndpointProperties.EndpointPermission endpointPermission)
+        {
+            int index = (int)endpointPermission;
+            if (index < 0 || index >= EndpointProperties.EndpointPermissionToCSDKValues.Length)
+            {
+                index = 0;
+            }
+            return EndpointProperties.EndpointPermissionToCSDKValues[index];
         }
 
         private static Dictionary<String, AuthenticationSchemes?> GET_AUTHENTICATION_SCHEME_MAP()
@@ -392,6 +435,68 @@
             return AUTHENTICAION_SCHEME_PREFIX + authenticationSchemeEnum.ToString();
         }
 
+        /// <summary>
+        /// Converts the numeric text DoMarshal writes for a bind entity back to the enum.
+        /// </summary>
+        public static bool ToCSCSMPEnum(String bindEntityStr, out FlowProperties.BIND_ENTITY? bindEntity)
+        {
+            return NumericStringToEnum(bindEntityStr, out bindEntity);
+        }
+
+        /// <summary>
+        /// Converts the numeric text DoMarshal writes for an endpoint access type back to the enum.
+        /// </summary>
+        public static bool ToCSCSMPEnum(String accessTypeStr, out EndpointProperties.EndpointAccessType? accessType)
+        {
+            return NumericStringToEnum(accessTypeStr, out accessType);
+        }
+
+        /// <summary>
+        /// Converts the numeric text DoMarshal writes for a discard behavior back to the enum.
+        /// </summary>
+        public static bool ToCSCSMPEnum(String discardBehaviorStr, out EndpointProperties.EndpointDiscardBehavior? discardBehavior)
+        {
+            return NumericStringToEnum(discardBehaviorStr, out discardBehavior);
+        }
+
+        /// <summary>
+        /// Converts the numeric text DoMarshal writes for an endpoint entity back to the enum.
+        /// </summary>
+        public static bool ToCSCSMPEnum(String endpointEntityStr, out EndpointProperties.ENDPOINT_ENTITY? endpointEntity)
+        {
+            return NumericStringToEnum(endpointEntityStr, out endpointEntity);
+        }
+
+        /// <summary>
+        /// Converts the numeric text DoMarshal writes for a message ack mode back to the enum.
+        /// </summary>
+        public static bool ToCSCSMPEnum(String messageAckModeStr, out MessageAckMode? messageAckMode)
+        {
+            return NumericStringToEnum(messageAckModeStr, out messageAckMode);
+        }
+
+        /// <summary>
+        /// Shared by the enums that travel as numbers; T must be an enum based on int. Text that is
+        /// null, not an integer, or not the number of a declared member logs an error and returns
+        /// false with a null result.
+        /// </summary>
+        private static bool NumericStringToEnum<T>(String valueStr, out T? enumValue) where T : struct
+        {
+            int number;
+            if (!int.TryParse(valueStr, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                || !Enum.IsDefined(typeof(T), number))
+            {
+                if (logger.IsErrorEnabled)
+                {
+                    logger.Error(String.Format("Failed to Convert {0} to a valid {1} enum", valueStr, typeof(T).Name));
+                }
+                enumValue = null;
+                return false;
+            }
+            enumValue = (T)Enum.ToObject(typeof(T), number);
+            return true;
+        }
+
         #endregion String/SMF Maps
 
         /// <summary>
@@ -420,6 +525,7 @@
 
         /// <summary>
         /// Marshals properties which are instances of BaseProperties to an unmanaged array of pointers of utf8 strings.
+        /// Each enum type given its own text form here has a ToCSCSMPEnum overload that converts the text back.
         /// </summary>
         /// <param name="properties">Tnput base properties instance.</param>
         /// <returns>Returns a custom wrapper class having marshalled array of pointer which has to be freed by the caller else it will cause leak.</returns>
@@ -465,19 +571,12 @@
                            || valObj is MessageAckMode)
                         {
                             // These enums go out as their numeric value, not their name.
+                            // NumericStringToEnum is the way back.
                             propertyValue = ((int)valObj) + "";
                         }
                         else if (valObj is EndpointProperties.EndpointPermission)
                         {
-                            int valInt = (int)valObj;
-                            if (valInt < 0 || valInt > EndpointProperties.EndpointPermissionToCSDKValues.Length)
-                            {
-                                propertyValue = EndpointProperties.EndpointPermissionToCSDKValues[0];
-                            }
-                            else
-                            {
-                                propertyValue = EndpointProperties.EndpointPermissionToCSDKValues[valInt];
-                            }
+                            propertyValue = CustomMarshaller.ToCCSMPString((EndpointProperties.EndpointPermission)valObj);
                         }
                         else if (valObj is SessionProperties.AckMode)
                         {
